Dialing a peer has no time limit of its own. When the address is unreachable or the remote host silently drops the connection attempt, the dialing thread blocks for however long the operating system allows, and only then does OnConnected report the failure. Callers that reconnect to a service cannot choose how long to wait before they give up and retry. I want an optional connect timeout, in milliseconds, set on the session before Connect. When it expires, OnConnected should report a timed-out socket error. Leaving it unset must keep today's behaviour.

Today Connect starts a background thread that runs ConnectProc. ConnectProc creates a TCP socket and calls the blocking client.Connect(strIP, nPort) inside a try. If that throws, the socket is closed and OnConnected receives the SocketError value, or -1 for other exceptions. Nothing bounds how long that call may block. Against a host that does not answer, the thread waits until the operating system's own connect attempt gives up. The session has no say in that delay, and it cannot be shortened per session.

A session that reconnects, as the record session probably does when it dials again after OnDisConnected, therefore has no control over how quickly a failed dial is detected. A per-session setting is the natural fit here. The class already keeps per-session socket settings in fields with matching n-prefixed properties (nSendSockBufferSize, nRecvSockBufferSize), and ConnectProc applies them when it dials. A connect timeout is one more setting of that kind, so I store it in a private int field with a plain get/set property named in the same style. Users set it by name, so nConnectTimeout follows the existing convention. Unlike the buffer sizes, nothing has to be pushed onto a live socket, so the setter only stores the value.

For the wait itself, I use BeginConnect followed by a WaitOne on the result's AsyncWaitHandle with the timeout. If the wait succeeds, EndConnect completes the connection. It also rethrows the real SocketException when the dial failed quickly, which keeps error reporting identical to the blocking path. If the wait expires, I throw a SocketException built from SocketError.TimedOut. The existing catch then closes the socket and reports (int)sockEx.SocketErrorCode, which is SocketError.TimedOut (10060), through OnConnected. No second reporting path is needed. Closing the socket also abandons the pending asynchronous connect. No callback was passed, so nothing else observes its completion.

I considered setting a timeout on the socket itself, but SendTimeout and ReceiveTimeout do not govern Connect, so that would not work. I also considered a separate overload of Connect that takes a timeout. That would duplicate the thread start and would not help subclasses such as the record session, which call the existing three-argument Connect. A property they can set once before dialing covers them without changing any signature.

The default is 0. ConnectProc reads the field once into a local, and treats any value of 0 or less as "no limit": it takes the old client.Connect branch unchanged. Every existing caller therefore behaves exactly as now. After a successful dial the rest of ConnectProc is untouched: m_Client is stored, the buffer sizes are applied, OnConnected(0, state) runs, and RecvProc reads on the same thread.

Some examples. With the default 0 and an unreachable address, the thread blocks inside client.Connect until the OS gives up, and then OnConnected gets that socket error, as now. With nConnectTimeout set to 3000 and the same address, WaitOne returns false after 3000 ms and the socket is closed. OnConnected(10060, state) follows, and the thread ends without entering RecvProc. With 3000 and a listening peer, WaitOne returns true almost at once and EndConnect succeeds. OnConnected(0, state) runs and reading begins, as it does after the blocking dial. With 3000 and a refused port, EndConnect throws ConnectionRefused, and that code reaches OnConnected just as before.

There is one edge case at the boundary. A dial that completes just after the wait expires is still reported as a timeout and its socket is closed. That is the correct meaning of a deadline. The value is read once per dial, so changing the property during a dial only affects the next Connect. I also extend the OnConnected summary so handlers know that a timeout arrives as the TimedOut socket error rather than some special code.

A test should pin down three things. First, with the default setting, a dial to a listener reports 0 and delivers received frames. Second, with a short timeout against an address that never answers, OnConnected reports SocketError.TimedOut within roughly that time and OnDisConnected is not called, because RecvProc never starts. Third, a refused connection with a timeout set still reports ConnectionRefused rather than TimedOut.

@@ -35,6 +35,11 @@
         /// </summary>
         private int m_nSendSockBufferSize = 65536;
         private int m_nRecvSockBufferSize = 65536;
+        /// <summary>
+        /// Longest time in milliseconds that ConnectProc waits for a dial to finish. 0 or less
+        /// waits as long as the operating system allows.
+        /// </summary>
+        private int m_nConnectTimeout = 0;
 
         public Socket Client
         {
@@ -88,6 +93,13 @@
             }
         }
 
+        /// <summary>Connect timeout in milliseconds for the next Connect; 0 or less means no limit.</summary>
+        public int nConnectTimeout
+        {
+            get { return m_nConnectTimeout; }
+            set { m_nConnectTimeout = value; }
+        }
+
         public UInt32 GetTickCount()
         {
             return Win32API.GetTickCount();
@@ -107,7 +119,10 @@
         /// </summary>
         public abstract void OnReceived(RecvPacket packet);
 
-        /// <summary>nErrCode is 0 when connected, else the socket error.</summary>
+        /// <summary>
+        /// nErrCode is 0 when connected, else the socket error. When nConnectTimeout expires it is
+        /// (int)SocketError.TimedOut.
+        /// </summary>
         public virtual void OnConnected(int nErrCode, object state)
         {
         }
@@ -205,9 +220,23 @@
         private void ConnectProc(string strIP, int nPort, object state)
         {
             Socket client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            // Read once, so a change during the dial only affects the next Connect.
+            int nTimeout = m_nConnectTimeout;
             try
             {
-                client.Connect(strIP, nPort);
+                if (nTimeout > 0)
+                {
+                    // EndConnect rethrows the real socket error of a dial that fails in time. On
+                    // timeout the catch below closes the socket, which abandons the pending dial.
+                    IAsyncResult result = client.BeginConnect(strIP, nPort, null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(nTimeout))
+                        throw new SocketException((int)SocketError.TimedOut);
+                    client.EndConnect(result);
+                }
+                else
+                {
+                    client.Connect(strIP, nPort);
+                }
             }
             catch (Exception ex)
             {
